Listing the comments of an item does more work per comment than it needs to. For every row, GetComments goes back to the DataSet for the table, fetches the same row again for each of the five fields, and looks every column up by its name. That cost grows with the number of comments, although the table and its columns are the same for the whole listing. Make the conversion cheaper for items with long comment threads. Callers must get the same comments in the same order, an empty table must still give an empty list, and bad data must still fail the request.

GetComments awaits the proxy and then converts the first table of the returned DataSet into CommentInfoUi objects. The conversion is the only part of this method whose cost in our own code grows with the data, so that is where I look. Every field starts again from dataSet.Tables[0].Rows[i], followed by a string indexer. The loop condition also evaluates dataSet.Tables[0].Rows.Count on each pass.

For a table with 200 rows, the present loop evaluates dataSet.Tables[0] 1,201 times: five times per row for the fields, and 201 times for the condition. It fetches a row by index 1,000 times, although there are only 200 rows, and it resolves a column name 1,000 times, although there are only five names. The list also starts without a capacity, so it reallocates its backing array several times on the way to 200 items. None of this depends on the individual row, apart from fetching each row once.

I want to take the table once, size the list from rows.Count, resolve the five columns to DataColumn objects before the loop, and enumerate the rows with foreach. For the same 200 rows that means one access to Tables[0], five name lookups and one visit per row. The 1,000 field reads remain, but each goes through the DataRow indexer that takes a DataColumn, so it no longer has to search by name. DataRow, DataColumn and DataTable need the System.Data namespace, so the using directive comes with the change.

The obvious smaller step is to keep a local variable for the row and leave the string indexers alone. That removes the repeated row fetches but keeps five name lookups per row, which is the part that is easiest to avoid. Integer ordinals from Columns.IndexOf would also work, but a missing column would become -1 and fail later as an index error that does not say which column is absent. DataColumn variables keep the reads clear and are typed for this purpose.

Missing columns need care. Today the string indexer on DataRow throws an ArgumentException when the name is unknown, while Columns[name] on the table simply returns null. I therefore put the lookup in a small private helper, GetRequiredColumn, which throws an ArgumentException naming the column and the table. The columns are resolved in the order in which the fields are read now, so if several are missing, the first one reported is still the same one.

The empty case matters as well. With no rows, the present loop never touches a column, so a table without the expected columns still yields an empty list. Resolving columns up front would turn that into an exception, so I return the empty list before the lookup when rows.Count is 0. A DataSet without any table still fails at Tables[0]. One small difference remains: if a column is missing and the first row also holds a DBNull in an earlier field, the missing column is now what gets reported, where the cast would have failed first. The request fails either way.

The values themselves are converted exactly as before. CommentID and UserID are still cast to int and CreatedDate to DateTime, so a DBNull in any of them still throws, and the existing comment about this stays true. CommentText and Username still go through ToString, so a DBNull there gives an empty string. The client component awaits GetComments with a user id, an item type and an item id and assigns the result to its CommentList, and since the signature and the order of the list do not change, it needs no adjustment.

A test should feed a table with two or three rows and check all five fields and the order, including a DBNull in CommentText that comes back as an empty string. It should also pin down that a table with no rows and no columns gives an empty list, that a row in a table without Username raises an ArgumentException, and that a DBNull in UserID still raises an InvalidCastException. Timing does not belong in such a test, because the results are what must stay fixed.

@@ -3,6 +3,7 @@
  * to the comments proxy. The item type is sent as its enum name in upper case, and the listing
  * turns rows of the returned DataSet into UI objects.
  */
+using System.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Base.Access;
@@ -31,20 +32,34 @@
             // The enum name is upper-cased before sending, so a member named Account would go to
             // the proxy as "ACCOUNT".
             var dataSet = await Proxies.Comments.GetCommentsAsync(userId, itemType.ToString().ToUpper(), itemId);
-            var commentInfos = new List<CommentInfoUi>();
+            var table = dataSet.Tables[0];
+            var rows = table.Rows;
+            var commentInfos = new List<CommentInfoUi>(rows.Count);
+            // An empty table gives an empty list, whatever columns it has.
+            if (rows.Count == 0)
+            {
+                return commentInfos;
+            }
+
+            // The columns are the same for every row, so their names are resolved only once.
+            var commentIdColumn = GetRequiredColumn(table, "CommentID");
+            var commentTextColumn = GetRequiredColumn(table, "CommentText");
+            var createdDateColumn = GetRequiredColumn(table, "CreatedDate");
+            var userIdColumn = GetRequiredColumn(table, "UserID");
+            var usernameColumn = GetRequiredColumn(table, "Username");
+
             // Only the first table is read. Each row must have the five named columns with
             // matching types, or the casts throw, so a DBNull in CommentID, CreatedDate or UserID
             // fails the whole request.
-            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in rows)
             {
                 commentInfos.Add(new()
                 {
-                    CommentID = (int)dataSet.Tables[0].Rows[i]["CommentID"],
-                    CommentText = dataSet.Tables[0].Rows[i]["CommentText"].ToString(),
-                    CreatedDate =
-                        (DateTime)dataSet.Tables[0].Rows[i]["CreatedDate"],
-                    UserID = (int)dataSet.Tables[0].Rows[i]["UserID"],
-                    Username = dataSet.Tables[0].Rows[i]["Username"].ToString()
+                    CommentID = (int)row[commentIdColumn],
+                    CommentText = row[commentTextColumn].ToString(),
+                    CreatedDate = (DateTime)row[createdDateColumn],
+                    UserID = (int)row[userIdColumn],
+                    Username = row[usernameColumn].ToString()
                 });
             }
 
@@ -63,5 +78,13 @@
             // The severity is sent as its underlying integer value, not as its name.
             await Proxies.Comments.AddCommentAsync(itemType.ToString().ToUpper(), itemId, text, (int) severityId);
         }
+
+        // Columns[name] returns null for an unknown name, whereas reading a row by that name
+        // throws an ArgumentException. The exception is kept here.
+        private static DataColumn GetRequiredColumn(DataTable table, string columnName)
+        {
+            return table.Columns[columnName]
+                ?? throw new ArgumentException($"Column '{columnName}' does not belong to table {table.TableName}.");
+        }
     }
 }
